When a player starts as a guest without an account id, the startup check asks the server for guest data once. If that request fails, the net indicator disappears and the main view is not opened, so one brief network failure ends the guest path. Code that sets up the login check should be able to choose how many times a failed guest-data request is sent again before the failure counts as final. The indicator should not be hidden between attempts, and a player who has logged in meanwhile should trigger no further requests. Without that choice, startup must behave as it does now.

The guest path has a single chance to succeed. GuestMode sends GetGuestDataFromServer when the account id is empty, and the answer arrives in OnGetGuestData. That method hides the net indicator first, then opens the main view only if the result is a success and the player is not logged in. There is no branch for a failure, so a failed answer leaves a guest with the indicator gone and nothing opened by this method. On a mobile start, where the first request may go out before the connection has settled, that is a weak spot.

I want the number of extra attempts to be an option on the process, next to applyGuestMode and the other public fields, because that is how this class is already configured. PreloadCommand creates a LoginCheckProcess and passes it on to its own methods, so a new public field with a default of zero costs it nothing: its construction still compiles and means the same as today. Picking a non-zero default would quietly change how many requests every existing start may send, and I would rather leave that to whoever sets up the process.

Another way out would be to open the login page or the main view on failure. Opening the main view without guest data would contradict the success check in OnGetGuestData, and pushing a guest to a login page is a product decision, not a recovery. Sending the same request again keeps the guest path what it is and only gives it more chances. It also needs no new kind of notice, since the request is already one call that I can move into a small method shared by the first attempt and the later ones.

The option and the running count have to be separate. The option is what the caller asked for; the count is spent as failures come in. GuestMode copies the one into the other just before the first request, so if the process is committed again it starts with a full allowance. It also means the count stays at zero when GuestMode never sends a request, and a failed guest answer that this process did not ask for is then handled exactly as now.

The check for another attempt must run before the indicator is hidden, otherwise it would vanish between attempts and look as if startup had given up. I do not switch the indicator on for a repeat; I only hold back the hiding until the answer is final. When no attempts are left the check returns before it looks at the result at all, so with the default the indicator is still hidden before the result is read, as today.

Take an option of 2 and three failures in a row. Under the present lines the first failure hides the indicator and nothing more happens. Under the new ones the first failure lowers the count to 1 and sends the request again, the second lowers it to 0 and sends it once more, and the third hides the indicator and stops. If the second answer is a success instead, the count is cleared, the indicator is hidden and ShowMainest is appointed, provided the player is not logged in. With the option at 0, one failure gives today's outcome.

A few edges matter. If the player has logged in by the time a failure arrives, guest data is no longer wanted, so the count is cleared and the indicator is hidden without another request. The count is lowered before the request is sent, so even an answer delivered synchronously cannot repeat without end. A negative option behaves like zero. Attempts follow each other without a pause, which is acceptable for a small number but is a reason to say in the field's comment that it should stay small.

A test should pin the number of GetGuestDataFromServer requests: one with the default, three with an option of 2 and constant failures, two when the second answer succeeds. It should also check that the indicator is hidden only on the last answer, and that a login between attempts stops further requests.

@@ -36,12 +36,24 @@
         private NetLoginInfoComponent mNetLoginComponent;
 
         /// <summary>
+        /// How many more times a failed guest-data request may be sent again. GuestMode fills it
+        /// from guestDataRetryTimes; it stays 0 while this process has no request of its own open.
+        /// </summary>
+        private int mGuestRetriesLeft = 0;
+
+        /// <summary>
         /// LoginNormal reads these flags. Force login wins over guest mode, and when neither is set
         /// the main view opens directly.
         /// </summary>
         public bool applyGuestMode = false;
         public bool applyPWDLogin = false;
         public bool applyForceLogin = false;
+
+        /// <summary>
+        /// How many times guest mode sends the guest-data request again after a failure. With 0 the
+        /// first failure is final. The attempts follow each other without a pause, so keep it small.
+        /// </summary>
+        public int guestDataRetryTimes = 0;
 
 
         #region IEntitasComponent Inheritance
@@ -170,7 +182,8 @@
             // straight to the main view.
             if (mProfileProxy.AccountId.IsNullOrEmpty())
             {
-                IOCExtensions.Appoints<INotice>("GetGuestDataFromServer", "Notice");
+                mGuestRetriesLeft = guestDataRetryTimes;
+                RequestGuestData();
             }else{
                 DirectShowMainestView();
             }
@@ -305,12 +318,42 @@
             }
         }
 
+        private void RequestGuestData()
+        {
+            IOCExtensions.Appoints<INotice>("GetGuestDataFromServer", "Notice");
+        }
+
+        /// <summary>
+        /// Sends the guest-data request again after a failure while attempts are left. Returns false
+        /// when the answer is final: a success, a player who logged in meanwhile, or no attempts left.
+        /// </summary>
+        private bool RetryGuestData(NetResultNotice result)
+        {
+            if (mGuestRetriesLeft <= 0)
+            {
+                return false;
+            }
+            if (result.IsNetSuccess || mPlayerLocalData.IsLogined)
+            {
+                mGuestRetriesLeft = 0;
+                return false;
+            }
+            // Counted before sending, so an answer that arrives at once cannot repeat endlessly.
+            mGuestRetriesLeft--;
+            RequestGuestData();
+            return true;
+        }
+
         private void OnGetGuestData(ref INotice param)
         {
-            // The net indicator is hidden whatever the result. The main view opens only when the
+            var netResult = param as NetResultNotice;
+            if (RetryGuestData(netResult))
+            {
+                return;
+            }
+            // The net indicator is hidden on every final answer. The main view opens only when the
             // guest fetch succeeded and the player is not logged in.
             SetNetAccessingVisible(false);
-            var netResult = param as NetResultNotice;
             if (netResult.IsNetSuccess && !mPlayerLocalData.IsLogined)
             {
                 IOCExtensions.Appoints<INotice>("ShowMainest", "GetStringNotice");
